The image activity indicator can only turn clockwise. Refresh and sync icons often turn the other way, and the only way to get that today is to flip or redraw the artwork. Please add a bindable option that picks the turning direction, with clockwise as the default so existing screens look exactly as they do now. If the direction changes while the indicator is spinning, the spin should carry on in the new direction from its current angle. It should not wait for the next start, and the image should not jump back to upright first.

The indicator's spin is started in one place. In IsRunningChanged, when IsRunning becomes true, it calls image.Animate under the SpinAnimation name with an Animation that runs the Rotation from 0 to 360. The length is Speed milliseconds, clamped to at least 1, and a repeat callback keeps replaying the pass while IsRunning holds. Both ends of the rotation are hard-coded, so the direction is always clockwise. No property changes that, and the only workaround outside the class is mirrored artwork.

I want a bindable bool named Clockwise, defaulting to true. A bool is the smallest thing that fits next to the existing IsRunning and AllowTap flags, and it binds easily from XAML. I considered a signed Speed, where a negative value would mean counterclockwise. But Speed is an int that is already clamped with Math.Max(1, Speed), so a negative value today simply means "as fast as possible". Giving it a second meaning would silently change what existing negative or zero bindings do. A separate flag leaves Speed untouched.

Speed's doc comment says it has no callback and takes effect the next time IsRunning turns true. Direction should behave better than that. If a page flips the direction mid-spin, for example to show that a sync reversed, waiting for a stop and restart would make the option feel broken. So Clockwise gets a propertyChanged callback. When the indicator is stopped, the callback does nothing, because the next start reads the property anyway. When it is running, it aborts the SpinAnimation and starts the spin again. That restart also reads the current Speed, so the Speed comment needs mending. It should say that a new value takes effect the next time the spin starts, either when IsRunning turns true or when Clockwise changes while running.

Starting the spin from two places means the Animate call should not be duplicated. I move it into an instance method, StartSpin, which IsRunningChanged and the new callback both call. The method works on the instance fields directly instead of going through an indicator variable. Inside it, the start angle is the image's current Rotation modulo 360. The end angle is start plus 360 when Clockwise is true, or start minus 360 when it is false.

Using the current angle is what prevents a visible jump when the direction flips mid-turn. Suppose the image is at 120 degrees and Clockwise goes false. The new pass runs from 120 to -240, so the image reverses smoothly. It does not snap to 0 and then turn backwards.

For a fresh start nothing changes. The else branch of IsRunningChanged already resets Rotation to 0 when the indicator stops, and the image starts at 0. With the default Clockwise true, the first pass therefore runs from 0 to 360 exactly as it does today. Take Speed 1000 and the default direction: today that gives one turn per second from 0 to 360, and afterwards it is the same. With Clockwise false, it gives one turn per second from 0 to -360. The repeat callback replays the same Animation object, so each later pass covers the same start and end angles. A full turn ends where it began, so the replay looks seamless. That is the same reasoning the present 0-to-360 loop already relies on.

A few edge cases need attention. Rotation modulo 360 keeps the sign of Rotation, so a counterclockwise pass interrupted at -90 restarts from -90. That is fine, because only the visual angle matters, and it keeps the angles from growing without bound across repeated flips. Setting Clockwise to the value it already has does not fire the callback, since BindableProperty only calls it on an actual change. On aborting: Animate under the same handle name probably replaces an existing animation by itself. Calling AbortAnimation first makes the intent explicit and matches how the stop path cancels the spin. The abort does not reset Rotation, which is what allows the restart to continue from the current angle. Stopping still goes through the unchanged else branch, which aborts the spin and resets Rotation to 0 in either direction.

The edits stay small. The class summary gains a mention of the direction. The new property and its accessor sit next to Speed. The inline comment about the 0-to-360 pass moves into StartSpin and is rewritten to describe the start angle and the two directions. The callback and StartSpin go just before UpdateImage, so IsRunningChanged shrinks to one call in its running branch. No existing name, default or bindable property changes, so current XAML keeps working.

A test should pin down four things. With the default value, starting the indicator animates Rotation from 0 towards 360. With Clockwise false, it animates from 0 towards -360. Flipping Clockwise while running keeps the animation alive and continues from the current angle instead of resetting it to 0. Flipping it while stopped starts nothing and leaves Rotation at 0. It is also worth checking that stopping after a counterclockwise run still leaves Rotation at 0.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An image used as activity indicator: ImageStopped at rest; ImageLoading, turning once every
-    /// Speed milliseconds, while IsRunning. A tap runs Command when AllowTap is true; else the tap
+    /// Speed milliseconds, clockwise unless Clockwise is false, while IsRunning. A tap runs Command
+    /// when AllowTap is true; else the tap
     /// is left to what holds the indicator.
     /// </summary>
     public class ImageActivityIndicator : ContentView
@@ -27,9 +28,15 @@
         public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(nameof(IsRunning), typeof(bool), typeof(ImageActivityIndicator), false, propertyChanged: IsRunningChanged);
         public static readonly BindableProperty AllowTapProperty = BindableProperty.Create(nameof(AllowTap), typeof(bool), typeof(ImageActivityIndicator), true, propertyChanged: AllowTapChanged);
         /// <summary>
-        /// Speed has no callback, so a new value takes effect the next time IsRunning turns true.
+        /// Speed has no callback, so a new value takes effect the next time the spin starts: when
+        /// IsRunning turns true, or when Clockwise changes while IsRunning.
         /// </summary>
         public static readonly BindableProperty SpeedProperty = BindableProperty.Create(nameof(Speed), typeof(int), typeof(ImageActivityIndicator), 1000);
+        /// <summary>
+        /// Clockwise picks the turning direction. Changing it while IsRunning restarts the spin in
+        /// the new direction from the angle the image has reached.
+        /// </summary>
+        public static readonly BindableProperty ClockwiseProperty = BindableProperty.Create(nameof(Clockwise), typeof(bool), typeof(ImageActivityIndicator), true, propertyChanged: ClockwiseChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageActivityIndicator), null);
 
         public string ImageStopped { get => (string)GetValue(ImageStoppedProperty); set => SetValue(ImageStoppedProperty, value); }
@@ -37,6 +44,7 @@
         public bool IsRunning { get => (bool)GetValue(IsRunningProperty); set => SetValue(IsRunningProperty, value); }
         public bool AllowTap { get => (bool)GetValue(AllowTapProperty); set => SetValue(AllowTapProperty, value); }
         public int Speed { get => (int)GetValue(SpeedProperty); set => SetValue(SpeedProperty, value); }
+        public bool Clockwise { get => (bool)GetValue(ClockwiseProperty); set => SetValue(ClockwiseProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 
         readonly Image image = new Image { Aspect = Aspect.AspectFit };
@@ -77,11 +85,7 @@
             indicator.UpdateImage();
             if (indicator.IsRunning)
             {
-                // Each pass rotates from 0 to 360 degrees over Speed milliseconds, clamped to at
-                // least 1. For example, Speed 1000 gives one turn per second, and the repeat
-                // callback starts another pass while IsRunning is still true.
-                indicator.image.Animate(SpinAnimation, new Animation(angle => indicator.image.Rotation = angle, 0, 360),
-                    length: (uint)System.Math.Max(1, indicator.Speed), repeat: () => indicator.IsRunning);
+                indicator.StartSpin();
             }
             else
             {
@@ -92,6 +96,29 @@
             }
         }
 
+        static void ClockwiseChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicator = (ImageActivityIndicator)bindable;
+            // A stopped indicator picks the direction up the next time IsRunning turns true.
+            if (!indicator.IsRunning) return;
+            // Abort does not reset Rotation, so StartSpin carries on from the current angle.
+            indicator.image.AbortAnimation(SpinAnimation);
+            indicator.StartSpin();
+        }
+
+        void StartSpin()
+        {
+            // Each pass turns a full 360 degrees from the angle the image already has, over Speed
+            // milliseconds clamped to at least 1, clockwise or counterclockwise as Clockwise says.
+            // For example, Speed 1000 gives one turn per second, and the repeat callback starts
+            // another pass while IsRunning is still true. A stopped image sits at 0, so a fresh
+            // start runs from 0 to 360, or from 0 to -360 when Clockwise is false.
+            var from = image.Rotation % 360;
+            var to = Clockwise ? from + 360 : from - 360;
+            image.Animate(SpinAnimation, new Animation(angle => image.Rotation = angle, from, to),
+                length: (uint)System.Math.Max(1, Speed), repeat: () => IsRunning);
+        }
+
         void UpdateImage()
         {
             var source = IsRunning ? ImageLoading : ImageStopped;
